The dialog that asks for a hole pattern name returns OK whatever the text box holds, so a user can press Enter on an empty or all-blank box and a pattern gets saved with no name. A name that is already taken is also noticed only after the dialog has closed and the typed text is gone.

OK should leave the dialog open, with the reason shown at the text box, when the name is blank or matches, ignoring case, a name that the opening code says is in use. Supplying those names must be optional. Cancel must always close, and accepted text must reach callers exactly as typed.

The dialog is a thin wrapper around one public text box. Its header comment states the whole contract: the caller reads textBoxHolePatternName once ShowDialog returns OK. Nothing in that contract speaks about what the text may be, and the set-up of the text box only applies resources and assigns a name. No handler looks at the contents, so OK means that the user pressed OK and not that there is a usable name.

That matters because of what happens next. The add-pattern form trims the text, looks it up among the saved patterns, and stores the trimmed text as PatternName when the lookup finds nothing. With three spaces typed, the dialog returns OK today, the caller trims to an empty string, and unless a nameless pattern already exists, one is created. The second weakness is milder: a clash is found only after the dialog has gone, so the user probably has to open it again and retype.

I want the decision made where the user can still correct the text. The natural point is the closing of the form. In a modal form, setting Cancel in OnFormClosing keeps the window up and the framework resets the dialog result to None, so ShowDialog does not return. An override there covers a mouse click on OK and the Enter key alike, because both reach the close with DialogResult set to OK. It also leaves Cancel and Escape alone, since the check runs only for that one result.

The obvious alternative is to keep the OK button disabled until the text is acceptable. It is shorter, but a greyed button gives no reason, and for a name already in use the user would be left guessing. A message box would explain, but it adds another window to dismiss for a one-field form. An ErrorProvider fits better: it belongs to Windows Forms, sits at the field concerned, and carries the text as its tooltip.

For names in use, the dialog could look into the saved pattern data itself. I decide against that because it would tie a simple prompt to one table and change what the existing caller experiences without that caller asking for it. Instead a second constructor takes the names, chains to the parameterless one and copies them into a private list. Code that keeps using the parameterless constructor has an empty list, so only the blank check applies and its own lookup carries on as before.

Comparison needs some care. The caller trims before it looks up and stores, so I trim before comparing; otherwise a trailing space would slip past the check. I ignore case using the current culture, because a data table lookup ignores case unless it is configured otherwise, and two patterns that differ only in capitals would be confusing anyway. Whether the saved pattern table keeps that default still has to be checked when a caller starts passing its names. The supplied names are compared as given, which is right for names that were trimmed when saved.

Take " Bench 12 " as input. Today the dialog returns OK and the text box still holds the spaces. With "bench 12" among the supplied names, the trimmed text matches, the dialog stays open and the provider carries "A hole pattern with this name already exists." Without supplied names the same input closes with OK, and the text box holds " Bench 12 " untouched, because I never write back to it. Three spaces now give "Enter a name for the hole pattern." under either constructor.

Once a name is refused, I select the whole text and put the focus back in the box, so typing replaces the bad name at once. The error must not linger while the user is fixing it, so a TextChanged handler clears it and the next OK judges the new text. I prefer clearing to checking on every keystroke: a user typing "Bench 12" on the way to "Bench 123" would otherwise see a warning flash up for a name that was never meant.

Placement of the icon is a small trap. By default it appears to the right of the control, and the position and size of the text box come from resources, so I cannot assume there is room beside it. A negative padding of 20 pixels pulls the icon inside the right edge of the box, which works for any layout. The cost is that the icon can cover the tail of a very long name, which is acceptable as it goes away on the next change. I also turn blinking off, since one steady mark is enough.

The provider is a component and not a control, so it needs an owner to dispose of it. The components field starts out as null, and Dispose already tests for that before disposing. Creating a Container during set-up and passing it to the provider makes that existing branch do the work, so Dispose itself needs no change.

The two messages are literal English strings in the class, while the captions are applied from resources. Moving the messages into the resource files would be the tidier end state if the dialog is translated, but it can follow separately. The header comment also has to mention the new rule, since a reader would otherwise still take OK to mean any text at all.

Tests should pin the outcomes and not the icon. An empty box and a box of spaces must keep the dialog open on OK, and a supplied name in different case with surrounding spaces must do the same. A fresh name must return OK with the text exactly as typed, and Cancel must return with a blank box and with a taken name. One more case is worth having: refuse once, correct the text, press OK again, and confirm that the dialog closes, as this shows that a refusal leaves nothing stuck.

@@ -2,7 +2,13 @@
  * Fixed-size modal dialog that asks for a hole pattern name. The caller reads the public
  * textBoxHolePatternName after ShowDialog returns OK; Enter maps to OK, Escape to Cancel, and
  * there is no control box.
+ *
+ * OK only closes the dialog when the name is usable: it must not be blank, and it must not match
+ * one of the names handed to the constructor. Otherwise the dialog stays open with the reason
+ * shown at the text box. Cancel is never checked.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +23,11 @@
         private Button buttonOK;
         public TextBox textBoxHolePatternName;
         private PictureBox pictureBox2;
+        private ErrorProvider errorProviderName;
         private System.ComponentModel.IContainer components = null;
+
+        // Names the user may not choose; stays empty when the caller supplies none.
+        private readonly List<string> existingNames = new List<string>();
 
         public formSavePatternGetName()
         {
@@ -31,6 +41,57 @@
                 pictureBox2.Image = BLASTPlanSystem.Properties.Resources.blastPlan_100w_DB; //alternative logo
             }
 
+        }
+
+        // Also refuses the given names, so that a clash can be corrected while the dialog is open.
+        public formSavePatternGetName(IEnumerable<string> namesInUse)
+            : this()
+        {
+            existingNames.AddRange(namesInUse);
+        }
+
+        // Returns the reason why the entered name cannot be used, or an empty string if it can.
+        private string FindNameProblem()
+        {
+            // Callers trim the name before they use it, so judge the trimmed text.
+            string name = textBoxHolePatternName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "Enter a name for the hole pattern.";
+            }
+
+            foreach (string existingName in existingNames)
+            {
+                if (string.Equals(existingName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return "A hole pattern with this name already exists.";
+                }
+            }
+
+            return "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string problem = FindNameProblem();
+                if (problem.Length > 0)
+                {
+                    // Cancelling the close also resets DialogResult, so ShowDialog keeps running.
+                    e.Cancel = true;
+                    errorProviderName.SetError(textBoxHolePatternName, problem);
+                    textBoxHolePatternName.SelectAll();
+                    textBoxHolePatternName.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBoxHolePatternName_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous text; the next OK judges the new one.
+            errorProviderName.SetError(textBoxHolePatternName, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -50,13 +111,17 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
             // textBoxHolePatternName
             // 
             resources.ApplyResources(this.textBoxHolePatternName, "textBoxHolePatternName");
+            this.errorProviderName.SetIconPadding(this.textBoxHolePatternName, -20);
             this.textBoxHolePatternName.Name = "textBoxHolePatternName";
+            this.textBoxHolePatternName.TextChanged += new System.EventHandler(this.textBoxHolePatternName_TextChanged);
             // 
             // label1
             // 
@@ -84,6 +149,11 @@
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.TabStop = false;
             // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
+            // 
             // formSavePatternGetName
             // 
             this.AcceptButton = this.buttonOK;
